Angle dimensions always print their value as decimal degrees with at most three places. Gear and blade angles are often specified in degrees, minutes and seconds, so a reader has to convert by hand, and three decimals are too coarse to recover the exact second.

Let the code that draws an angle dimension choose between decimal degrees, whole minutes and whole seconds, rounded to the smallest unit shown. Minutes or seconds must never read 60, and small negative angles must keep their sign. An angle that is not a finite number keeps its present text. Existing calls must compile and print exactly what they print today.

FT draws the two arms and the arc of an angle dimension and then builds its label in one expression: the angle in radians is multiplied by 180 and divided by pi, formatted with "0.###", and given a degree sign. There is no way for a caller to influence that text. The name in front of the value is free, but the value itself is fixed to decimal degrees, so a drawing that wants minutes and seconds cannot have them from this method.

The three decimals are also a real limit on accuracy. A thousandth of a degree is 3.6 seconds, so the printed value can be off by up to 1.8 seconds either way. An angle of 14.5083 degrees prints as 14.508° today. Someone converting that by hand gets 14 degrees, 30 minutes and about 29 seconds, while the angle itself rounds to 30 seconds. The conversion therefore has to start from the unrounded angle, which only FT has at the moment the label is made. Working on the finished string would carry the loss along.

I want the choice to sit with the caller, as a last optional parameter on FT whose default is decimal degrees. The program already calls FT from RBD.cs, and those calls keep compiling and keep taking the decimal branch, which uses the same arithmetic and the same format string as now. A boolean would be shorter, but there are two useful sexagesimal forms, whole minutes and whole seconds, and a bare true at the end of a long argument list says little. A small enum nested in the class reads better at the call. A second method beside FT would have to repeat the arms, the arc and the label position for the sake of one string, so I rule that out.

The part that is easy to get wrong is rounding. Taking the whole degrees first, then the whole minutes, and rounding only the seconds turns 19.9999 degrees into 19°59'60". I avoid that by rounding once, in the smallest unit to be shown, and splitting the resulting integer afterwards. For this angle the total is 71999.64 seconds, which rounds to 72000 and splits into 20°00'00". The present decimal text for the same angle is 20°, so the two forms agree. With 14.5083 degrees the total is 52229.88, which rounds to 52230 and gives 14°30'30"; in whole minutes the same angle is 870.498, so the label reads 14°30'.

Sign needs its own handling. FT puts no bound on the angle, so a negative sweep can reach the label, and today it prints with a minus. If the sign were left to the degrees part, minus half a degree would lose it, because the whole degrees are zero and an integer zero has no sign. I split the absolute value and put the minus in front, which gives -0°30'00". When the rounded total is zero I leave the sign out, so a tiny negative angle does not read as minus nothing.

An angle that is NaN or infinite currently yields a text that is obviously wrong on the drawing. Casting such a value to an integer would give arbitrary digits that might pass for a dimension. I send those values to the decimal form whatever format is asked for, so the fault stays as visible as it is now.

Minutes and seconds get two digits each, so that labels with different angles line up and 5 minutes cannot be mistaken for 50. I use the plain apostrophe and quotation mark instead of the typographic primes, since they are more likely to exist in whatever font the label ends up in. The sexagesimal label is somewhat longer than the decimal one while its position is computed as before, so whether it crowds a neighbouring label on a tight drawing still has to be checked when a caller first asks for it.

A test should pin the label text for 20.5 degrees in all three forms: 20.5° in decimal (with a point as the decimal separator), 20°30' in minutes and 20°30'00" in seconds. It should also cover the carry at 19.9999 degrees, the sign at minus half a degree, and a call without the new argument, which must give the decimal text.

@@ -6,6 +6,14 @@
     // Drawing helpers: curves, construction arcs, labels and dimensions with their values.
     public static class DBM
     {
+        // How the value of an angle dimension is written.
+        public enum AngleFormat
+        {
+            Decimal,                // 20.5°
+            DegreesMinutes,         // 20°30'
+            DegreesMinutesSeconds   // 20°30'00"
+        }
+
         // The curve as a polyline in the pen.
         public static void RT(TBM drawing, CEN curve, PYM pen)
         {
@@ -38,15 +46,16 @@
             drawing.EM(new ZBM(Text(name, unit.TEQG(Math.Abs(to - from), true)), place) { LC = textHeight, NC = horizontal ? StringAlignment.Center : StringAlignment.Far });
         }
 
-        // An angle dimension at the vertex, from the direction to the point through the angle.
-        public static void FT(TBM drawing, UZP point, UZP vertex, double angle, string name, double textHeight)
+        // An angle dimension at the vertex, from the direction to the point through the angle,
+        // labelled with its name and its value in the format given.
+        public static void FT(TBM drawing, UZP point, UZP vertex, double angle, string name, double textHeight, AngleFormat format = AngleFormat.Decimal)
         {
             UZP arm = UZP.HVIT(point, vertex);
             drawing.EM(new NBM(vertex, point));
             drawing.EM(new NBM(vertex, UZP.FUCT(vertex, HZP.PT(arm, angle))));
             drawing.EM(new HBM(vertex, arm.XEY, arm.PXET, angle));
             UZP place = UZP.FUCT(vertex, HZP.PT(UZP.SOIT(1.0 + textHeight / Math.Max(arm.XEY, 1e-12), arm), angle / 2.0));
-            drawing.EM(new ZBM(Text(name, (angle * 180.0 / Math.PI).ToString("0.###") + "°"), place) { LC = textHeight });
+            drawing.EM(new ZBM(Text(name, AngleText(angle, format)), place) { LC = textHeight });
         }
 
         // The distance between two points, labelled at (x, height) with a leader from the middle.
@@ -65,6 +74,34 @@
             drawing.EM(new ZBM(text, place) { LC = textHeight, NC = Align(alignment) });
         }
 
+        // The angle, given in radians, as text in the format.
+        private static string AngleText(double angle, AngleFormat format)
+        {
+            double degrees = angle * 180.0 / Math.PI;
+            // A value that is not finite has no minutes or seconds to split off.
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees)) format = AngleFormat.Decimal;
+            switch (format)
+            {
+                case AngleFormat.DegreesMinutes:
+                    return Sexagesimal(degrees, false);
+                case AngleFormat.DegreesMinutesSeconds:
+                    return Sexagesimal(degrees, true);
+                default:
+                    return degrees.ToString("0.###") + "°";
+            }
+        }
+
+        // Rounded once, in the smallest unit shown, so that minutes and seconds never read 60.
+        private static string Sexagesimal(double degrees, bool withSeconds)
+        {
+            long total = (long)Math.Round(Math.Abs(degrees) * (withSeconds ? 3600.0 : 60.0), MidpointRounding.AwayFromZero);
+            long minutes = withSeconds ? total / 60 : total;
+            // The sign stands apart, as the whole degrees may be zero.
+            string sign = degrees < 0.0 && total > 0 ? "-" : "";
+            string text = sign + (minutes / 60) + "°" + (minutes % 60).ToString("00") + "'";
+            return withSeconds ? text + (total % 60).ToString("00") + "\"" : text;
+        }
+
         private static string Text(string name, string value) => string.IsNullOrEmpty(name) ? value : name + " = " + value;
 
         private static StringAlignment Align(GBM.Alignment alignment) =>
